The pass that handles each kind of updated entity works out its type with a chain of run-time checks, and each of the three entry methods repeats the same load by id. A type the chain does not know is silently ignored. Simplify this so that each kind is tied directly to its handling and the loading is written once. The sync result must stay the same.

ProcessUpdated<T> is generic, yet its loop body asks three times which T it has: Attachment, then Thought, then Link. Each answer leads to a method that takes a Guid and begins by calling _connection.Find for that same type. So the caller states the type in Process, the chain rediscovers it for every matching id, and the entry method states it once more. UpdateLinkById shows the waste best, since it does nothing but load the link and hand it to UpdateLink. The chain also has no final else, so a call with any other SyncEntity type would compile and quietly do nothing.

I want Process to name the handler next to the type, and ProcessUpdated to load the entity with Find<T> and pass it on as an Action<T>. The handler then receives an entity instead of an id. UpdateLink already has that shape and can be used directly, so UpdateLinkById has no job left. The other two keep their work but lose the load, and the ById names would then be wrong, so I call them UpdateThoughtAndLinks and UpdateAttachmentSource. Both are private, so no outside caller is affected. Passing an Action<Guid> would also remove the chain, but would leave the three loads and the one-line link wrapper in place. A switch on T would only restate the same checks.

Take a link id that is both in the brain and in the update list. Today ProcessUpdated<Link> compares T with Attachment and Thought, matches Link, calls UpdateLinkById(id), which runs Find<Link>(id) and then UpdateLink. Afterwards it runs Find<Link>(id) and calls UpdateLink straight away. For a thought id, Find<Thought>(id) is still followed by UpdateThought and then the walk over its links. An id outside the update list fails the Contains check in both forms and is skipped by the loop.

The order matters, because thoughts are handled before links and links before attachments, and an entity reached early is skipped later. The three calls in Process keep that order, and each load still happens right before its own handling, not for all ids up front. If Find were to return null for a listed id, that null reaches the same code as now; I add no guard, since that would be a different change. Find<T> is now called with the open type parameter. T is already constrained to SyncEntity with a parameterless constructor and is passed to GetIds<T> that way, so Find probably accepts it too, and the compiler will settle that.

The comment on ProcessUpdated describes the run-time check and the types that do nothing, so it has to be rewritten. The remarks on the thought and attachment handlers stay true. A test should pin down one updated thought, one updated link and one updated attachment whose source is also updated, and check that the returned ids match today's, plus an id unknown to the brain that must not appear in the result.

@@ -112,18 +112,18 @@
             /// </summary>
             public HashSet<Guid> Process()
             {
-                this.ProcessUpdated<Thought>();
-                this.ProcessUpdated<Link>();
-                this.ProcessUpdated<Attachment>();
+                this.ProcessUpdated<Thought>(UpdateThoughtAndLinks);
+                this.ProcessUpdated<Link>(UpdateLink);
+                this.ProcessUpdated<Attachment>(UpdateAttachmentSource);
 
                 return _syncedIds;
             }
 
             /// <summary>
-            /// Lists the brain's ids of type T, keeps only those in the update list and picks a
-            /// handler by checking T at run time. A T other than these three types does nothing.
-            /// </summary>
-            private void ProcessUpdated<T>() where T : SyncEntity, new()
+            /// Lists the brain's ids of type T, keeps only those in the update list, then loads
+            /// each of these entities and passes it to the given handler.
+            /// </summary>
+            private void ProcessUpdated<T>(Action<T> update) where T : SyncEntity, new()
             {
                 HashSet<Guid> knownIds =
                         new HashSet<Guid>(_connection.GetIds<T>(_context.Brain));
@@ -132,28 +132,16 @@
                     // Only handle the ids that are part of the link updates..
                     if (_updatedIds.Contains(id))
                     {
-                        if (typeof(T) == typeof(Attachment))
-                            UpdateAttachmentById(id);
-                        else if (typeof(T) == typeof(Thought))
-                            UpdateThoughtById(id);
-                        else if (typeof(T) == typeof(Link))
-                            UpdateLinkById(id);
+                        update(_connection.Find<T>(id));
                     }               
-            }
-
-            private void UpdateLinkById(Guid linkId)
-            {
-                Link link = _connection.Find<Link>(linkId);
-                UpdateLink(link);
             }
 
             /// <summary>
             /// The thought's links are walked even when UpdateThought returns early, for example
             /// when the thought was marked during an earlier pass.
             /// </summary>
-            private void UpdateThoughtById(Guid thoughtId)
-            {
-                Thought thought = _connection.Find<Thought>(thoughtId);
+            private void UpdateThoughtAndLinks(Thought thought)
+            {
                 UpdateThought(thought);
 
                 // Collecting and updating all links for thought..
@@ -165,10 +153,9 @@
             /// This method does not mark the attachment itself; it updates the attachment's source.
             /// A source kind that is neither Thought nor Link does nothing.
             /// </summary>
-            private void UpdateAttachmentById(Guid attachmentId)
-            {
-                Attachment attachment = _connection.Find<Attachment>(attachmentId);
-
+            private void UpdateAttachmentSource(Attachment attachment)
+            {
+                Guid attachmentId = attachment.Id;
                 Guid sourceId = attachment.SourceId;
                 if (attachment.SourceType == Attachment.SourceKind.Thought) // The attachment is from a Thought..
                 {
